When the hot-key helper is launched but the start then fails with an error, the start reports false yet leaves the helper running and the pipes open. The clean-up of older helpers before a launch is also weak: one helper that cannot be killed ends the sweep, and the new helper may be launched while an old one is still shutting down. A failed start should leave neither pipes nor its own helper behind. The sweep should try every old helper and give each a short time to exit. Start's result should keep its meaning.

The comment at the top of the class makes a promise: StartStopRpc owns both pipe fields, and a failed launch releases them through StartStopRpc(false). The catch at the end of StartStopRpc does not keep it. It logs the exception and returns false, whichever direction the call was going, so a start that throws part-way leaves the fields as they were at that moment. The helper process is worse off, because the variable holding it is declared at the Process.Start call inside the try, where the catch cannot reach it.

Take a call with start = true where Process.Start succeeds, the helper survives the Thread.Sleep(600), and something afterwards throws, most probably a pipe connection that does not come up. Under the present lines the result is false, with a live helper that nobody uses and pipes that nobody closed. With the new lines the result is still false, but the catch has called StartStopRpc(false) and then killed that helper. If Process.Start itself throws, process is still null, so only the pipes are released.

The sweep in Start has a related gap. It calls p.Kill() directly inside the foreach, so an exception from one process leaves the loop. Suppose two old helpers match and the first refuses with an access-denied Win32Exception: today the second is never tried and is still alive when the new helper is launched. With the new lines the refusal is logged inside KillHelper, the loop carries on, and the second one is killed. Kill also only requests termination, so even a successful sweep can overlap with the launch. An old helper that is still closing may hold on to pipe names or hot keys the new one needs, which makes a failed start more likely.

Both places need the same operation, so I put it in one private method, KillHelper. It kills the process, waits up to 2000 ms for it to exit and logs a warning if it has not. An InvalidOperationException means the process is already gone, which is the wanted outcome, so it passes silently. Anything else is logged and not rethrown. That matters in the catch of StartStopRpc, where a second exception would escape a method that is meant to answer with true or false.

I considered leaving the clean-up to the caller. The factory uses Start as a condition and also calls Dispose, but relying on that would not be enough: asking a helper to stop over a pipe that never connected cannot work, and the caller has no handle to the process. StartStopRpc is the only place that knows both the process and the pipes, and the class comment already gives it that job. Storing the process in a field would work too, but it would raise questions about its lifetime after a successful start, and a local declared before the try is sufficient.

The order in the catch is deliberate. The pipes go first and the helper second, because killing the helper while the notifications pipe is still listening could look like a broken connection and probably raise an error report for a failure that is already being handled. The clean-up is guarded by start, so an exception while stopping does not call StartStopRpc(false) again and cannot recurse. A stop that fails is logged and returns false as before.

The wait has a cost: a stubborn helper can delay Start by up to 2000 ms. That happens only when a helper accepts the kill and is slow to go; a refused kill returns at once, and with no old helper there is no wait at all in the sweep. A limit is needed because an unbounded WaitForExit could hang the application over one stuck process. Launching after the limit expires matches the present behaviour, where the launch goes ahead regardless.

A test should use a stand-in helper that stays alive but never completes the connection, in a way that makes the start throw, and check that Start returns false, that no such process remains and that the pipe names can be used again straight away. A second case should run two old helpers where the first cannot be killed and confirm that the second is gone before the launch. A normal start should still return true and leave its helper running.

@@ -6,7 +6,8 @@
  * passed to HotKey on the workspace's UI thread. Start must succeed before RegisterHotKey or
  * UnregisterHotKey, since both write to the pipes it creates. StartStopRpc owns both pipe fields,
  * and Dispose, critical pipe errors and a failed launch all release them through
- * StartStopRpc(false).
+ * StartStopRpc(false). A launch that fails with an exception also kills the helper it started, so
+ * that no unused helper keeps running.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -174,15 +175,17 @@
                     return false;
                 }
                 int thisSessionId = PipeNames.GetSessionId();
-                // Every helper already running in this session is killed before the new one is
-                // launched; errors during this scan are logged and the launch still goes ahead.
+                // Every helper already running in this session is killed, and given a short time to
+                // exit, before the new one is launched. A helper that cannot be killed is logged
+                // and does not keep the others from being tried; errors during this scan are
+                // logged and the launch still goes ahead.
                 foreach (Process p in Process.GetProcesses())
                 {
                     if (p.ProcessName.ToLower().Contains(Path.GetFileNameWithoutExtension("ScreenpressoRpc.exe").ToLower())
                         && p.SessionId == thisSessionId)
                     {
                         log.Debug("Start", 1, "Kill");
-                        p.Kill();
+                        KillHelper(p);
                     }
                 }
             }
@@ -193,6 +196,7 @@
         private bool StartStopRpc(bool start)
         {
             log.StartMethod("StartStopRpc", "start", start);
+            Process process = null;
             try
             {
                 if (start)
@@ -211,7 +215,7 @@
                     string arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", pipeCommandsTitle, pipeNotificationsTitle, thisProcessName, App.Instance.Settings.ShortcutLegacyMode);
                     log.Debug("StartStopRpc", 1, "RpcClientPath", RpcClientPath, "arguments", arguments);
                     XLogger.Flush(true);
-                    Process process = Process.Start(RpcClientPath, arguments);
+                    process = Process.Start(RpcClientPath, arguments);
                     // After a 600 ms pause, a helper that has already exited counts as a failed
                     // start, and the pipes are released.
                     Thread.Sleep(600);
@@ -255,7 +259,36 @@
                 log.StartMethod("StartStopRpc", "start", start, "finished", true);
                 return true;
             }
-            catch (Exception ex) { log.Exception("StartStopRpc", ex); return false; }
+            catch (Exception ex)
+            {
+                log.Exception("StartStopRpc", ex);
+                // A start that fails part-way gives back what it took: the pipes first, so that
+                // nothing is listening when the helper goes away, then the helper itself.
+                if (start)
+                {
+                    StartStopRpc(false);
+                    if (process != null) KillHelper(process);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills a helper process and waits briefly for it to exit; failures are logged, never thrown.
+        /// </summary>
+        private static void KillHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill only requests the termination, so the exit is awaited, for 2000 ms at most.
+                if (!process.WaitForExit(2000)) log.Warn("KillHelper", 1, "WaitForExit", false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, nothing is left to kill.
+            }
+            catch (Exception ex) { log.Exception("KillHelper", ex); }
         }
 
         private bool NotificationReceivedHandler(byte[] requestBytes, out byte[] responseBytes)
